The admin-rejected-request, user-canceled-request and user-rejected-invite callbacks each declare their own private delegate type, although all three types have the same signature. Remove this duplication so that the native callback shape for these outcomes is stated once. Native entry points, handlers and dispatched events must stay as they are.

AdminRejectedRequestActionDelegate, UserCanceledRequestActionDelegate and UserRejectedInviteActionDelegate are all private, return void and take a single string. Each is needed by one extern registration function and by one MonoPInvokeCallback attribute. The three names suggest three different native contracts, but there is only one. If the payload shape for these outcomes ever changed, the same correction would have to be made in three declarations, and the compiler would not notice if one of them no longer matched the native side.

I want one delegate, RequestOutcomeActionDelegate, for these three hooks. The separate types add little safety, because C# converts a method group to any delegate with a compatible signature, so a handler taking a string already fits all three. Action<string> looks like an even shorter answer, but generic delegate types are not supported by interop marshalling, so a named non-generic delegate has to stay. I could also fold in neighbours such as CancelRoomInviteActionDelegate, which has the same shape, but I prefer to stop at the group that describes how a request or invite ends, where a shared name still means something.

The externs and the attributes have to move together. The type given to MonoPInvokeCallback should be the delegate type through which the method is handed to native code, and an ahead-of-time build may rely on that. The summary above the delegates says that each one serves one native function pointer, which stops being true, so its wording changes too. The DllImport entry points keep their names, and since the delegates are private, no code outside the class can refer to them.

Behaviour should be identical. If native code calls the canceled-request pointer with "r1", UserCanceledRequestAction passes "r1" to OnUserCanceledRequestAction today, and it does the same with the shared type. An empty string sent to the rejected-invite pointer still reaches OnUserRejectedInviteAction as an empty string. The check that matters is on an iOS device build: trigger each of the three outcomes and confirm that only its own dispatcher method runs, with the payload intact. An editor run probably does not exercise these native hooks.

@@ -17,7 +17,7 @@
     public class FIZZiOSRoomActionListener
     {
         /// <summary>
-        /// Each delegate gives one native function pointer its managed signature: no return value
+        /// Each delegate gives its native function pointers a managed signature: no return value
         /// and one string argument, which the marshaller converts from the native string. The
         /// native code must call the pointer with exactly this shape, and a mismatch in argument
         /// count or type is not detected at compile time.
@@ -41,9 +41,8 @@
         private delegate void RoomInviteActionDelegate(string action);
         private delegate void CancelRoomInviteActionDelegate(string action);
         private delegate void TranslateChatMessageActionsDelegate(string action);
-        private delegate void AdminRejectedRequestActionDelegate(string action);
-        private delegate void UserCanceledRequestActionDelegate(string action);
-        private delegate void UserRejectedInviteActionDelegate(string action);
+        // Shared by the rejected request, canceled request and rejected invite hooks.
+        private delegate void RequestOutcomeActionDelegate(string action);
 
         /// <summary>
         /// Every extern here resolves against __Internal, meaning symbols statically linked into
@@ -108,13 +107,13 @@
         static extern void _RegisterTranslateChatMessageActionsCallback(TranslateChatMessageActionsDelegate callback);
 
         [DllImport ("__Internal", EntryPoint = "_RegisterAdminRejectedRequestActionCallback")]
-        static extern void _RegisterAdminRejectedRequestActionCallback(AdminRejectedRequestActionDelegate callback);
+        static extern void _RegisterAdminRejectedRequestActionCallback(RequestOutcomeActionDelegate callback);
 
         [DllImport ("__Internal", EntryPoint = "_RegisterUserCanceledRequestActionCallback")]
-        static extern void _RegisterUserCanceledRequestActionCallback(UserCanceledRequestActionDelegate callback);
+        static extern void _RegisterUserCanceledRequestActionCallback(RequestOutcomeActionDelegate callback);
 
         [DllImport ("__Internal", EntryPoint = "_RegisterUserRejectedInviteActionCallback")]
-        static extern void _RegisterUserRejectedInviteActionCallback(UserRejectedInviteActionDelegate callback);
+        static extern void _RegisterUserRejectedInviteActionCallback(RequestOutcomeActionDelegate callback);
 
         /// <summary>
         /// The constructor sets up nothing, and instances differ in no way; all forwarding depends
@@ -307,13 +306,13 @@
         /// cancelling one, and a user rejecting an invite. Each can therefore be handled without
         /// checking a status field.
         /// </summary>
-        [MonoPInvokeCallback(typeof(AdminRejectedRequestActionDelegate))]
+        [MonoPInvokeCallback(typeof(RequestOutcomeActionDelegate))]
         protected static void AdminRejectedRequestAction(string action)
         {
             ELVONOClientEventDispatcher.OnAdminRejectedRequestAction(action);
         }
 
-        [MonoPInvokeCallback(typeof(UserCanceledRequestActionDelegate))]
+        [MonoPInvokeCallback(typeof(RequestOutcomeActionDelegate))]
         protected static void UserCanceledRequestAction(string action)
         {
             ELVONOClientEventDispatcher.OnUserCanceledRequestAction(action);
@@ -323,7 +322,7 @@
         /// Like every handler here, it runs on the thread the native code calls from, and nothing
         /// switches to Unity's main thread before the dispatcher is invoked.
         /// </summary>
-        [MonoPInvokeCallback(typeof(UserRejectedInviteActionDelegate))]
+        [MonoPInvokeCallback(typeof(RequestOutcomeActionDelegate))]
         protected static void UserRejectedInviteAction(string action)
         {
             ELVONOClientEventDispatcher.OnUserRejectedInviteAction(action);
